The batch register calls used during realtime ADIE tuning do more work than they need to. Both the batch read and the batch write always make a round trip to the target, even when the caller passes an empty list. Both also build their request list one item at a time from an empty, unsized list, so the list is reallocated repeatedly as it grows. These calls run every time a tuning view refreshes or applies values. An empty batch should return success immediately without contacting the target, and building a non-empty request should cost no more than the registers it carries.

Today GetMultipleRegister and SetMultipleRegister build their requests the same way. Each starts with `new List<RegisterInfo>()`, walks `registerDataList` with a foreach, and adds one `RegisterInfo` per entry. The read passes only the address and mask. The write also passes the value. Each then makes exactly one call on `m_targetCommunicator`: GetADIERegisterMultipleV1 with the list by ref, or SetADIERegisterMultipleV1. The read copies values back by index only when the call succeeds and the counts match.

The cost here is not in the foreach, because the list enumerator is a struct. It comes from two other places. First, an unsized list starts with no backing array and grows by doubling. Second, an empty batch still goes out to the target. For a batch of 20 registers, the present code allocates backing arrays of 4, 8, 16 and 32 entries and copies the contents three times. A list created with the right capacity allocates one array of 20 and copies nothing. Realtime tuning refreshes these batches repeatedly, so that churn recurs with every poll.

The empty case is the larger waste. With zero registers the present read still sends an empty list across the connection. If the target answers with success, the check `registerInfoList.Count == registerDataList.Count` is 0 == 0, nothing is written, and the method returns true. If the call fails, it logs "Cannot get ADIE RTC data for all registers." and returns false. The write behaves the same way. A round trip to a device takes far longer than anything else in these methods, and for an empty batch it carries no data either way. Under the new code, both methods return true at once when `registerDataList.Count == 0`. They make no target call and write no log entry. This is the one difference a caller can observe, and the task asks for it: an empty batch can no longer report false because of a connection failure. The doc comment on GetMultipleRegister currently says an empty list succeeds if the target call succeeds. I will reword it, and add the same sentence to SetMultipleRegister's comment.

I considered simply passing `registerDataList.Count` to both existing constructors. That works, but it leaves two near-identical loops that differ only in which RegisterInfo constructor they call. Instead I will move the request building into one private static helper, BuildRegisterInfoList. It takes the data list and a flag saying whether to include values. It sizes the list once and uses an indexed loop, the same style the read already uses to copy values back. The read passes false and keeps the two-argument constructor. The write passes true and keeps the three-argument one. The requests sent to the target therefore match what is sent today, entry for entry and in the same order.

I also considered reusing one request list across calls. I am not doing that. GetADIERegisterMultipleV1 takes the list by ref and may probably replace or resize it, so a shared buffer would tie the next batch to whatever the connection plugin left behind. A fresh list of the right size keeps each call independent and still removes the regrowth.

Edge cases. A null `registerDataList` throws NullReferenceException today, from the foreach. It still throws the same exception, now from the Count check. A batch with one register now gets a list of capacity one instead of four, with the same single call. The count-mismatch rule is unchanged: if three registers are requested and two come back, nothing is written and false is returned. Values are still assigned by index after a successful call.

Nothing outside these two methods needs to change. The single-register calls build one RegisterInfo and have no list to size. The factory still constructs the communicator with the same three arguments. The helper is private and static, so the public surface stays as it is.

A test should use a stub connection plugin that counts calls. An empty list should return true from both methods and leave the count at zero. A three-register read should make one call, with addresses and masks in the same order, and write the stubbed values back in that order. A three-register write should pass address, mask and value for each entry. A stub that returns two entries for three requests should still produce false and leave the original values untouched.

@@ -210,16 +210,14 @@
         /// <summary>
         /// Requests and replies are paired by index, so the target must return one entry per
         /// request in the same order. If three registers are asked for and two come back, nothing
-        /// is written and false is returned. An empty list succeeds with no writes if the target
-        /// call succeeds.
+        /// is written and false is returned. An empty list returns true at once, without a round
+        /// trip to the target.
         /// </summary>
         public bool GetMultipleRegister(ref List<RegisterData> registerDataList)
         {
-            List<RegisterInfo> registerInfoList = new List<RegisterInfo>();
-            foreach (RegisterData registerData in registerDataList)
-            {
-                registerInfoList.Add(new RegisterInfo(registerData.RegisterAddress, registerData.RegisterMask));
-            }
+            if (registerDataList.Count == 0)
+                return true;
+            List<RegisterInfo> registerInfoList = BuildRegisterInfoList(registerDataList, false);
             CPResult result = m_targetCommunicator.GetADIERegisterMultipleV1(ref registerInfoList);
             if (result.Code == CPResult.CP_RESULT.TC_SUCCESS && registerInfoList.Count == registerDataList.Count)
             {
@@ -237,14 +235,13 @@
         }
         /// <summary>
         /// The whole list is written in one call, and only the overall result code is checked.
+        /// An empty list returns true at once, without a round trip to the target.
         /// </summary>
         public bool SetMultipleRegister(List<RegisterData> registerDataList)
         {
-            List<RegisterInfo> registerInfoList = new List<RegisterInfo>();
-            foreach (RegisterData registerData in registerDataList)
-            {
-                registerInfoList.Add(new RegisterInfo(registerData.RegisterAddress, registerData.RegisterMask, registerData.RegisterValue));
-            }
+            if (registerDataList.Count == 0)
+                return true;
+            List<RegisterInfo> registerInfoList = BuildRegisterInfoList(registerDataList, true);
             CPResult result = m_targetCommunicator.SetADIERegisterMultipleV1(registerInfoList);
             if (result.Code == CPResult.CP_RESULT.TC_SUCCESS)
             {
@@ -255,6 +252,24 @@
                 Logger.Instance.Log(LogMsgTypes.Error, LogTag, "Cannot get ADIE RTC data for all registers.");
                 return false;
             }
+        }
+        /// <summary>
+        /// Builds the request list for a batch call, sized once to the number of registers and in
+        /// the same order, so replies can still be paired by index. Values are included only for
+        /// writes.
+        /// </summary>
+        private static List<RegisterInfo> BuildRegisterInfoList(List<RegisterData> registerDataList, bool includeValues)
+        {
+            List<RegisterInfo> registerInfoList = new List<RegisterInfo>(registerDataList.Count);
+            for (int count = 0; count < registerDataList.Count; count++)
+            {
+                RegisterData registerData = registerDataList[count];
+                if (includeValues)
+                    registerInfoList.Add(new RegisterInfo(registerData.RegisterAddress, registerData.RegisterMask, registerData.RegisterValue));
+                else
+                    registerInfoList.Add(new RegisterInfo(registerData.RegisterAddress, registerData.RegisterMask));
+            }
+            return registerInfoList;
         }
         /// <summary>
         /// The codec id and version are set only by InitializeTargetInfo. Calling this before
